The tool strip's rounded bottom corners always have a radius of 5 pixels. Nobody can make them rounder, flatter or square without subclassing. The clip shape is also rebuilt only when the control's size changes, so any change to the corner shape would not show until the next resize. The corner radius should be a setting that can be changed in code and in the designer. Changing it should update the clip shape at once. Zero should give plain square corners. A radius too large for the strip should still give a sensible outline instead of a broken one.

Today OnPaint builds the clip outline by calling CreateRoundedRectanglePath with a literal 5 as the radius. It turns that path into the control's Region. It then skips the rebuild on later paints as long as regionSize still equals Size and a Region exists. The radius is not part of that cache key. If I only replaced the literal with a field, changing the field would not take effect: the next paint would see an unchanged size and return early. The setting and the cache therefore have to change together.

I want a public CornerRadius property backed by a field that defaults to 5. With that default, a strip nobody touches clips exactly as before. The setter treats negative values as zero and ignores a value equal to the current one. Otherwise it stores the value and calls Invalidate. Next to regionSize I keep a regionRadius that records which radius the current Region was built with. OnPaint then skips the rebuild only when the size, the radius and the existing Region all match. After building a new Region it stores both the size and the radius. I prefer this to having the setter reset regionSize or dispose the Region itself. The "is the region current" logic stays in one place, and the existing order holds: assign the new region first, then dispose the old one. The property carries DefaultValue(5), Category and Description attributes, so the designer lists it under Appearance and writes it to designer code only when it differs from 5. Those attributes need System.ComponentModel, and the clamping uses Math, so both System and System.ComponentModel become new usings.

Zero is the first edge case. CreateRoundedRectanglePath passes cornerRadius * 2 as the width and height of both AddArc calls. With zero, those arcs get an empty bounding box, which GDI+ does not accept. Even if it did, there would be nothing to round. So the helper returns a plain AddRectangle of the given rect when the radius is zero or less. The method is internal and static, and any other caller that passes a positive radius gets the same path as before.

The second edge case is a radius larger than the strip can hold. The arcs are anchored at the bottom corners and extend upward and inward by twice the radius. Take a 100×32 strip, so the clip rect is 100×30. With a radius of 20 the arc boxes would be 40×40, starting at (60,-10) and (0,-10). They would poke above the top edge, and the outline would fold back on itself. In OnPaint I cap the radius at half the smaller of Width and Height - 2, and floor it at zero in case the strip is only a pixel or two tall. For that 100×30 rect the cap is 15. The arc boxes become 30×30 at (70,0) and (0,0): the bottom is a full half-round and the top edge is still straight. The cache compares the requested cornerRadius rather than the capped value. That is correct because the capped value depends only on the requested radius and the size, and both are already in the key.

At the default, a 100×32 strip gives the same result as today. The rect is 100×30, the cap of 15 does not bind, the radius is 5, and the arc boxes start at (90,20) and (0,20), as the helper's comment describes. With CornerRadius set to 0, the same strip is clipped to the plain 100×30 rectangle and no arc is built at all.

Nothing about the 2-pixel bottom gap changes. OnPaint still passes Height-2, and the constructor's bottom margin of 2 still matches it. The header comment says the region is rebuilt only after a size change, and the comment above the early return says the same. Both become wrong once radius changes also trigger a rebuild, so I update both. I also add a note in the helper explaining why zero falls back to a rectangle.

A test should pin down several things. The default CornerRadius is 5, and a negative assignment reads back as 0. CreateRoundedRectanglePath with radius 0 returns a path whose bounds equal the input rect. Changing CornerRadius on a shown strip at a fixed size produces a new Region on the next paint, where today the Region would stay the same object. A large radius on a short strip gives path bounds that stay inside the rect handed to the helper.

@@ -1,9 +1,12 @@
 /*
  * Clips a tool strip to a shape with square top corners and rounded bottom corners.
- * CreateRoundedRectanglePath builds the outline. OnPaint turns that outline into the control's
- * Region and rebuilds it only after a size change. The outline leaves the bottom 2 pixels outside
+ * CreateRoundedRectanglePath builds the outline; CornerRadius sets how round the bottom corners
+ * are, and zero gives a plain rectangle. OnPaint turns that outline into the control's Region and
+ * rebuilds it only after a size or radius change. The outline leaves the bottom 2 pixels outside
  * the region, matching the bottom margin set in the constructor.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +17,30 @@
     public class ToolStripEx : ToolStrip
     {
         private Size regionSize;
+        private int regionRadius;
+        private int cornerRadius = 5;
+
+        /// <summary>
+        /// Radius, in pixels, of the rounded bottom corners. Negative values are treated as zero,
+        /// which gives square corners. Changing it repaints the strip so the clip shape follows.
+        /// </summary>
+        [DefaultValue(5)]
+        [Category("Appearance")]
+        [Description("Radius, in pixels, of the rounded bottom corners. Zero gives square corners.")]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                int radius = Math.Max(0, value);
+                if (radius == cornerRadius)
+                {
+                    return;
+                }
+                cornerRadius = radius;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// ManagerRenderMode draws with the application-wide ToolStripManager renderer. The 2-pixel
@@ -27,14 +54,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A repaint at the cached size with a region already set skips the rebuild, so only
-            // the first paint and resizes fall through.
-            if (regionSize == this.Size && this.Region != null)
+            // A repaint at the cached size and radius with a region already set skips the rebuild,
+            // so only the first paint, resizes and radius changes fall through.
+            if (regionSize == this.Size && regionRadius == cornerRadius && this.Region != null)
             {
                 return;
             }
+            // The arcs must fit inside the clipped area, so the radius is capped at half of the
+            // smaller side.
+            int radius = Math.Max(0, Math.Min(cornerRadius, Math.Min(this.Width, this.Height - 2) / 2));
             GraphicsPath path = ToolStripEx.CreateRoundedRectanglePath(
-                new Rectangle(0, 0, this.Width, this.Height-2), 5);
+                new Rectangle(0, 0, this.Width, this.Height-2), radius);
 
             //必須使用反鋸齒（Anti-aliasing），曲線才會平滑
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -44,6 +74,7 @@
             System.Drawing.Region oldRegion = this.Region;
             this.Region = new System.Drawing.Region(path);
             regionSize = this.Size;
+            regionRadius = cornerRadius;
             path.Dispose();
             if (oldRegion != null)
             {
@@ -55,6 +86,13 @@
         {
             //建立圓角路徑（曲線）
             GraphicsPath roundedRect = new GraphicsPath();
+            // A radius of zero or less has no corners to round, and the arcs below would have an
+            // empty bounding box, so the outline is the plain rectangle.
+            if (cornerRadius <= 0)
+            {
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
             // Only the bottom corners are rounded. The top and right edges are straight lines, and
             // arcs of diameter 2×cornerRadius sit in the bottom-right and bottom-left corners. For
             // a 100×30 rect with radius 5, the arc boxes start at (90,20) and (0,20), and
